Statistic_rows can only be edited one row at a time. A caller holding a batch, such as the rows a statistics message carries to be added, must append each one separately, and the whole array is copied every time. There is also no way to put a row in the middle, drop several neighbouring rows, or take out a part. We want to insert one row or a batch at a position, append a batch, remove a run and extract a run, each as a single step returning a new value. A position or run outside the value should throw IndexOutOfRangeException. SetAt, Append and RemoveAt must keep their results and exceptions.

Statistic_rows is an immutable wrapper: an edit builds a fresh Imm array and returns a new value around it. Append allocates an array one slot longer, copies everything over and fills the last slot. RemoveAt allocates one slot fewer and copies the two halves around the gap. Both are correct for a single row, but they are the only ways to change how many rows there are, and each call moves the count by exactly one.

That is awkward because rows travel in batches. The add variant of SendDatastatistic carries a whole Statistic_rows, and ExecuteStatistics gets a whole Statistic_rows from its command. Code that merges such a batch into an existing value probably loops and calls Append per row, wrapping each element on the way out and unwrapping it again on the way in.

The cost is easy to count. Take a value with three rows and a batch of four. Under the present Append, four calls allocate arrays of 4, 5, 6 and 7 slots, which is 22 slots filled, and three of the four results are discarded at once. With a batch append the result array is allocated once with 7 slots, plus a 4-slot copy of the incoming batch. The gap widens quadratically as the batch grows.

Inserting in the middle has no direct form at all. To put x between a and b today, a caller has to append x to get [a, b, x] and then shuffle slots with SetAt, or rebuild an array and go through Mk. Taking rows 1 to 3 out of a longer value likewise means indexing each one and calling Mk. These are array manipulations that belong inside the wrapper, where the Imm elements can be moved without being unwrapped.

All the length-changing operations have one shape: keep a prefix, replace some slots by some others, keep the suffix. I therefore put that copy in one private helper, Splice, which takes a start, the number of slots removed and the Imm elements inserted. Append is a splice at the end that removes nothing, RemoveAt is a splice that removes one slot and inserts nothing, and the new insert, batch append and range removal are thin calls on it.

The alternative is to write each new method on top of the existing ones, for example a batch append that loops over Append. That would give callers the convenience but keep the repeated copying, which is half of the reason for doing this. Giving every method its own pair of loops, as RemoveAt has now, would avoid that but leave several copies of the same index arithmetic to get wrong independently.

The delicate part is RemoveAt, because its failure behaviour comes from the array accesses and not from an explicit check. On an empty array the size is -1 and the allocation throws OverflowException. On [a, b] with index 2 the first loop writes aux[0] and then fails on aux[1] with IndexOutOfRangeException. Callers may rely on either, so Splice must reproduce both and cannot validate its arguments up front.

It does reproduce them. With one slot removed and nothing inserted, the shift is -1, so an empty array still asks for a size of -1 and still throws OverflowException. For index 2 on [a, b] the size is 1 and the prefix loop fails at the same slot as before. For index -1 the prefix loop does nothing and the suffix loop starts at 0, writing to slot -1, just as the present second loop does. For index 0 on [a, b] the result is [b].

I copy the inserted elements with a plain loop instead of Array's CopyTo for the same reason. CopyTo checks its destination index even when there is nothing to copy, so RemoveAt with -1 would start throwing a different exception type. A loop over zero elements touches nothing and leaves the failure where it is now.

The new range operations cannot be as lax, because an unchecked negative count would not fail at all. Removing -1 rows at start 1 from [a, b] would ask Splice for three slots, copy a as the prefix, then start the suffix at index 0 and return [a, a, b]. That silently duplicates a row. So every new method that takes a position goes through a small check, CheckRun, before it copies anything.

CheckRun accepts a start from 0 up to and including the length, and a count from 0 up to what remains after the start. It compares the count with length minus start, because adding start and count could overflow for very large arguments and let a bad run through. It throws IndexOutOfRangeException, which is what SetAt already documents for a bad index, so callers handle one exception type for bad positions in the new calls.

The boundaries follow from that. Inserting at an index equal to the length appends, inserting at 0 prepends, and inserting into an empty value at 0 works. An empty batch, a removal of zero rows and a slice of zero rows are all valid and produce a value with the expected contents, not an error. On [a, b, c], removing two rows from 1 gives [a], slicing two rows from 1 gives [b, c], and asking for three from 1 throws because only two remain.

Immutability holds throughout. The batch is read through AsMutableArray, which copies, and Splice writes only into the array it has just allocated, so neither the receiver nor the batch changes. Appending a value to itself is therefore safe too: [a, b] gives [a, b, a, b]. The header comment names the copying operations, so it has to cover the ones that take several rows as well.

Tests should pin the new operations at the start, middle and end, with empty batches and zero counts, and confirm that the receiver is unchanged afterwards. They should cover rejected runs, especially a negative count and a start of int.MaxValue. Just as important are the old promises: Append on an empty value, RemoveAt on an empty value throwing OverflowException, and RemoveAt at -1 and at the length throwing IndexOutOfRangeException. No existing signature changes, so present callers should compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps an array Imm of Statistic_row values, and reads wrap elements on demand. SetAt, Append and
- * RemoveAt copy into a new array and return a new Statistic_rows, leaving this one unchanged.
+ * RemoveAt, and the calls that insert, append, remove or slice several rows at once, copy into a
+ * new array and return a new Statistic_rows, leaving this one unchanged.
  */
 using System;
 using System.Collections;
@@ -54,12 +55,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the count rows that begin at start as a new Statistic_rows; count may be 0. A run
+		/// that does not lie inside this value throws IndexOutOfRangeException.
+		/// </summary>
+		public Statistic_rows Slice(int start, int count) {
+			var arr = imm.AsArray();
+			CheckRun(start, count, arr.Count);
+			Imm[] aux = new Imm[count];
+			for(int i = 0; i < count; i++) {
+				aux[i] = arr[start+i];
+			}
+			return FromImm(new Imm(aux));
+		}
+
 		public static Statistic_rows Mk(Statistic_row[] arr) {
 			var aux = new Imm[arr.Length];
 			for(int i = 0; i < arr.Length; i++) {
 				aux[i] = arr[i].ToImm();
 			}
 			return new Statistic_rows(new Imm(aux));
+		}
+
+		/// <summary>
+		/// Puts el before the row at index; an index equal to Length puts it last.
+		/// </summary>
+		public Statistic_rows InsertAt(int index, Statistic_row el) {
+			CheckRun(index, 0, imm.AsArray().Count);
+			return Splice(index, 0, new Imm[] { el.ToImm() });
+		}
+
+		/// <summary>
+		/// Puts all of rows, in their order, before the row at index; an index equal to Length puts
+		/// them last.
+		/// </summary>
+		public Statistic_rows InsertAll(int index, Statistic_rows rows) {
+			CheckRun(index, 0, imm.AsArray().Count);
+			return Splice(index, 0, rows.imm.AsMutableArray());
 		}
 
 		public Statistic_rows SetAt(int index, Statistic_row el) {
@@ -72,25 +104,30 @@
 
 		public Statistic_rows Append(Statistic_row el) {
 			var arr = imm.AsArray();
-			Imm[] aux = new Imm[arr.Count+1];
-			arr.CopyTo(aux, 0);
-			aux[arr.Count] = el.ToImm();
-			return FromImm(new Imm(aux));
+			return Splice(arr.Count, 0, new Imm[] { el.ToImm() });
 		}
 
 		public Statistic_rows RemoveAt(int index) {
-			var arr = imm.AsArray();
-			// Example: removing index 0 from [a, b] gives [b], since the first loop copies nothing
-			// and the second shifts b down one slot; an empty array throws OverflowException at
-			// this size.
-			Imm[] aux = new Imm[arr.Count-1];
-			for(int i = 0; i < index; i++) {
-				aux[i] = arr[i];
-			}
-			for(int i = index+1; i < arr.Count; i++) {
-				aux[i-1] = arr[i];
-			}
-			return FromImm(new Imm(aux));
+			// Example: removing index 0 from [a, b] gives [b]. The index goes to Splice unchecked:
+			// an empty array throws OverflowException there, and an index past the end of any
+			// other array throws IndexOutOfRangeException.
+			return Splice(index, 1, new Imm[0]);
+		}
+
+		/// <summary>
+		/// Adds all of rows, in their order, after the last row, copying this array only once.
+		/// </summary>
+		public Statistic_rows AppendAll(Statistic_rows rows) {
+			return Splice(imm.AsArray().Count, 0, rows.imm.AsMutableArray());
+		}
+
+		/// <summary>
+		/// Drops the count rows that begin at start; count may be 0. A run that does not lie inside
+		/// this value throws IndexOutOfRangeException.
+		/// </summary>
+		public Statistic_rows RemoveRange(int start, int count) {
+			CheckRun(start, count, imm.AsArray().Count);
+			return Splice(start, count, new Imm[0]);
 		}
 
 		public int Length{
@@ -103,6 +140,34 @@
 	    	return (IEnumerator) new ArrayEnumerator(this);
 	    }
 
+
+		//Array editing
+		private static void CheckRun(int start, int count, int length) {
+			// start+count could overflow, length-start cannot once start is known to be in range.
+			if (start < 0 || start > length || count < 0 || count > length-start) {
+				throw new IndexOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Copies the array with the removed slots at start replaced by inserted. It checks nothing
+		/// itself: RemoveAt relies on the exceptions of the allocation and the array accesses.
+		/// </summary>
+		private Statistic_rows Splice(int start, int removed, Imm[] inserted) {
+			var arr = imm.AsArray();
+			int shift = inserted.Length-removed;
+			Imm[] aux = new Imm[arr.Count+shift];
+			for(int i = 0; i < start; i++) {
+				aux[i] = arr[i];
+			}
+			for(int i = 0; i < inserted.Length; i++) {
+				aux[start+i] = inserted[i];
+			}
+			for(int i = start+removed; i < arr.Count; i++) {
+				aux[i+shift] = arr[i];
+			}
+			return FromImm(new Imm(aux));
+		}
 
 		//Enumerator
 		private class ArrayEnumerator : IEnumerator {
